During a level-up, the ability picks are made in a separate ability tree window on top of the character creation window. When the tree's Next or Previous is used but the flow cannot move that way, the tree closes anyway. The player is left on an ability page with no means of picking. The reverse also fails: if the creation window closes or moves to another page by its own route, the tree stays open and still reports back to it. The tree should be open exactly while its page needs it, so a level-up can always be finished or cancelled cleanly.

The level-up ability page is unusual among the pages of this window, because its work is done elsewhere. When MoveToPage arrives at a page of type LUp_Abilities, it subscribes OnAbilitySelectionsComplete and asks the ability tree window to show the character's selection states. From then on two windows have to agree about where the player is, and the present code only keeps them in step along the most ordinary route.

The first gap is in the handler. It unsubscribes and hides the tree before it knows whether the flow can go anywhere, and then calls Next or Previous. Next returns at once when the current page is null or not complete. Nothing brings the tree back after that, so the page stays current with its only means of picking gone.

Take a level-up whose first applicable page is the ability page, at index 0, with picks still open so that IsComplete gives false. The player presses Previous in the tree. Today the handler unsubscribes, hides the tree and calls Previous, which has no earlier page to go to. The current page is still 0, NextButton is disabled because the page is incomplete, and PreviousButton is disabled because PreviousPageFrom(0) is below zero. Only cancelling is left, and the level-up is lost.

With the new handler the same press closes the tree, finds that CanGoPrevious is false and opens the tree again for the same character and states. The player ends up where they were. If a page does exist before the ability page, CanGoPrevious is true and Previous runs as it does today.

The Next side is the same case with a different condition. If the tree reports Next while IsComplete is still false, the present code hides the tree and then stops at the guard in Next. The new code asks CanGoNext first and reopens the tree on false. I expect the tree to send Next mostly when the picks are done, so this is probably rarer than Previous, but the handler should not rest on that.

I considered leaving the tree open and checking before hiding it. That would avoid a close followed directly by an open, but it would move the completeness check ahead of HideWindow. If the tree settles anything about the picks while it hides, a page that counts as complete today could be judged incomplete. Hiding first and asking afterwards keeps the order for every case that works now, and only the stuck cases take a new path.

The second gap is the opposite one. Hide deactivates the current page and resets m_currentPage, but it does nothing about the tree or the subscription. If the creation window closes while the tree is up, the tree remains for a flow that no longer exists, and its next result still reaches this window. MoveToPage has the same hole: it deactivates the old page and moves on without touching a tree that the old page opened.

Both are answered by one pair of methods. OpenAbilitySelection subscribes, records that the tree is open and shows it. CloseAbilitySelection does nothing unless the tree was opened from here, and otherwise clears the record, unsubscribes and hides the tree. Hide and MoveToPage call the close before they change the page, and the handler uses it too, so there is a single way in and a single way out.

The record is a plain bool, m_abilitySelectionOpen, and it matters because other screens may well use the same ability tree window. Hiding it unconditionally whenever character creation closes could take it away from someone else. With the flag, a new-player flow that never reaches the level-up ability page never touches the tree. I clear the flag and unsubscribe before calling HideWindow, so a result raised during hiding cannot come back into the handler.

OnyxDestroy needs care as well. A destroyed window should not stay subscribed to another window, so it unsubscribes when the flag is set and the tree instance still exists. I do not hide the tree there, because destruction may be part of a scene going away, and running another window's closing logic at that moment is riskier than it is useful. The null check covers the tree having been destroyed first, and CloseAbilitySelection has the same check.

The handler also confirms that the level-up ability page is still current before it goes further. Without that, a result arriving while no page is current would fail CanGoNext and reopen the tree over nothing. A result that is neither Next nor Previous still just hides the tree, as now. I leave that alone on purpose: reopening after something that may mean "cancel" would trap the player under the tree.

CanGoNext and CanGoPrevious hold exactly the conditions that RefreshButtons already uses for its two buttons: a current page that is complete, and a PreviousPageFrom result of at least zero. RefreshButtons and the guard in Next now read them too, so the buttons, the flow and the tree handler cannot drift apart on what counts as possible. The buttons come out enabled in the same situations as before, and Next still commits the page through OnNextButtonPressed before it looks for the following one.

No public member changes its signature, so code that opens a level-up and walks it with Next and GetCurrentControllerType, as the existing window tests do, keeps compiling and follows the same steps. The one behaviour a caller may notice is that closing the creation window, or moving it off the ability page, now takes the tree down too. What I still have to check is that the tree can be shown again directly after HideWindow in the same call, and that hiding it is harmless if the player has already dismissed it some other way.

Tests should pin down the stuck cases first: with the ability page as the first applicable page, a Previous result leaves that page current and the tree open, and a Next result with picks outstanding does the same. A second Previous should behave identically, which shows that the subscription was restored once and not lost or doubled. Then, closing the creation window from the ability page should leave the tree closed, and a later result from the tree should not move or finish anything. Finally, a complete page followed by Next should still advance with the tree closed.

@@ -97,6 +97,9 @@
 		private readonly List<UICharacterCreationController> m_pages = new List<UICharacterCreationController>();
 		private int m_currentPage = -1;
 		private int m_currentStage = -1;
+		// Set while the ability tree window is open for the level-up ability page. The tree is
+		// only closed from here when it was opened from here.
+		private bool m_abilitySelectionOpen;
 		private readonly Dictionary<Race, Subrace> m_lastPickedSubrace = new Dictionary<Race, Subrace>();
 		private readonly OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
 
@@ -174,6 +177,11 @@
 			{
 				CancelButton.onClick -= OnCancelClicked;
 			}
+			if (m_abilitySelectionOpen && UIAbilitySelectionManager.Instance != null)
+			{
+				UIAbilitySelectionManager.Instance.OnAbilitySelectionsComplete -= OnAbilitySelectionsComplete;
+			}
+			m_abilitySelectionOpen = false;
 			base.OnyxDestroy();
 		}
 
@@ -260,6 +268,8 @@
 
 		protected override bool Hide(bool forced)
 		{
+			// The ability tree must not outlive the flow it makes the picks for.
+			CloseAbilitySelection();
 			if (m_currentPage >= 0 && m_currentPage < m_pages.Count)
 			{
 				m_pages[m_currentPage].Deactivate();
@@ -369,6 +379,8 @@
 			{
 				m_pages[m_currentPage].Deactivate();
 			}
+			// The page may be left by another way than the ability tree's own buttons.
+			CloseAbilitySelection();
 			m_currentPage = index;
 			UICharacterCreationController page = m_pages[index];
 			page.Activate();
@@ -376,9 +388,7 @@
 			// The level-up ability picks are made in the ability tree window, whose Next and Previous go on through these pages.
 			if (page.Type == UICharacterCreationController.ControllerType.LUp_Abilities)
 			{
-				UIAbilitySelectionManager.Instance.OnAbilitySelectionsComplete -= OnAbilitySelectionsComplete;
-				UIAbilitySelectionManager.Instance.OnAbilitySelectionsComplete += OnAbilitySelectionsComplete;
-				UIAbilitySelectionManager.Instance.ShowLevelUpSelectionWindow(ActiveCharacter, ActiveCharacter.AbilitySelectionStates);
+				OpenAbilitySelection();
 			}
 
 			int stage = page.GetStageIndex();
@@ -393,17 +403,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the ability tree window for the picks of the active character and listens for
+		/// its result.
+		/// </summary>
+		private void OpenAbilitySelection()
+		{
+			UIAbilitySelectionManager abilitySelection = UIAbilitySelectionManager.Instance;
+			abilitySelection.OnAbilitySelectionsComplete -= OnAbilitySelectionsComplete;
+			abilitySelection.OnAbilitySelectionsComplete += OnAbilitySelectionsComplete;
+			m_abilitySelectionOpen = true;
+			abilitySelection.ShowLevelUpSelectionWindow(ActiveCharacter, ActiveCharacter.AbilitySelectionStates);
+		}
+
+		/// <summary>
+		/// Closes the ability tree window and stops listening to it. Does nothing when the tree
+		/// was not opened from here.
+		/// </summary>
+		private void CloseAbilitySelection()
+		{
+			if (!m_abilitySelectionOpen)
+			{
+				return;
+			}
+			m_abilitySelectionOpen = false;
+
+			UIAbilitySelectionManager abilitySelection = UIAbilitySelectionManager.Instance;
+			if (abilitySelection != null)
+			{
+				abilitySelection.OnAbilitySelectionsComplete -= OnAbilitySelectionsComplete;
+				abilitySelection.HideWindow();
+			}
+		}
+
+		/// <summary>
+		/// The ability tree was left with Next or Previous: the flow goes on from the ability
+		/// page. When the flow cannot go that way the tree is opened again, since the picks
+		/// cannot be made without it.
+		/// </summary>
 		private void OnAbilitySelectionsComplete(List<UnlockableAbility> selectedAbilities, UIAbilitySelectionManager.AbilitySelectionResult result)
 		{
-			UIAbilitySelectionManager.Instance.OnAbilitySelectionsComplete -= OnAbilitySelectionsComplete;
-			UIAbilitySelectionManager.Instance.HideWindow();
+			CloseAbilitySelection();
+			if (GetCurrentControllerType() != UICharacterCreationController.ControllerType.LUp_Abilities)
+			{
+				return;
+			}
+
 			if (result == UIAbilitySelectionManager.AbilitySelectionResult.Next)
 			{
-				Next();
+				if (CanGoNext())
+				{
+					Next();
+				}
+				else
+				{
+					OpenAbilitySelection();
+				}
 			}
 			else if (result == UIAbilitySelectionManager.AbilitySelectionResult.Previous)
 			{
-				Previous();
+				if (CanGoPrevious())
+				{
+					Previous();
+				}
+				else
+				{
+					OpenAbilitySelection();
+				}
 			}
 		}
 
@@ -428,12 +494,11 @@
 		/// </summary>
 		public void Next()
 		{
-			UICharacterCreationController current = GetCurrentController();
-			if (current == null || !current.IsComplete())
+			if (!CanGoNext())
 			{
 				return;
 			}
-			current.OnNextButtonPressed();
+			GetCurrentController().OnNextButtonPressed();
 
 			int next = NextPageFrom(m_currentPage);
 			if (next < 0)
@@ -498,16 +563,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// There is a current page and it is complete, so Next leaves it.
+		/// </summary>
+		private bool CanGoNext()
+		{
+			UICharacterCreationController current = GetCurrentController();
+			return current != null && current.IsComplete();
+		}
+
+		/// <summary>
+		/// A page that applies comes before the current one, so Previous leaves it.
+		/// </summary>
+		private bool CanGoPrevious()
+		{
+			return PreviousPageFrom(m_currentPage) >= 0;
+		}
+
 		private void RefreshButtons()
 		{
-			UICharacterCreationController current = GetCurrentController();
 			if (NextButton)
 			{
-				NextButton.enabled = current != null && current.IsComplete();
+				NextButton.enabled = CanGoNext();
 			}
 			if (PreviousButton)
 			{
-				PreviousButton.enabled = PreviousPageFrom(m_currentPage) >= 0;
+				PreviousButton.enabled = CanGoPrevious();
 			}
 		}
 
